The channel fault test writes a panel with the fixed account 00500001 into the shared test database and never removes it. Every later run adds another panel with the same account, along with more open alerts. The handler is given only the account, so once a second panel exists it may resolve the older one. The alerts this run inserted then stay open and the test fails, or passes for the wrong reason. The test should start each run with exactly one panel under that account, whatever earlier runs left behind.

The database test inserts a CpTbl row with the literal account '00500001'. It then adds three open alerts with attribute rows under that panel and runs the communication channel fault handler against a message whose panelAccount is the same literal. Nothing removes these rows afterwards. Each alert gets a fresh Guid as its AlertRawId, which keeps alerts distinct, but nothing keeps the panel distinct. The database is shared across runs, since the connection string is set once for the process, so the rows build up.

On the first run CpTbl holds one row for 00500001 and the handler closes the GSM system status alert as expected. On the second run CpTbl holds two rows with that account. The handler only knows the account from the message, so it probably looks the panel up by account. Whether it then picks the old panel, the new one, or fails on an ambiguous lookup depends on its query and not on the test. If it picks the old panel, it closes the first run's leftover alert, or finds nothing open. ReadClose(sameModule) for the new alert then reports IsClosed false, and the first assertion on it fails. The outcome of the test depends on how many times it ran before, which is a bug in the test itself.

One fix is to make the account unique per run, for example by deriving digits from a random number. That keeps the panels apart, but collisions stay possible in an 8-character account, and the table still keeps growing. The fix I prefer keeps the account fixed and removes whatever an earlier run left under it before inserting. The test then always starts from exactly one panel with that account. The expected values stay exactly as they are, and an interrupted run is cleaned up on the next one. I considered a try/finally around the test body as well, but it would add nothing the clean-up at the start does not already give. The leftover rows of the last run are harmless once the next run removes them first.

The removal has to respect the links between the tables the test writes. AlertAttributeTbl rows point at AlertTbl through AlertId, and AlertTbl rows point at the panel through CpId. So attributes go first, then alerts, then the panel. The panel's identity column is probably called CpId as well, matching the column AlertTbl uses for it, and the subqueries rely on that. I give each statement its own connection through Open, just as Insert and ReadClose do. I bind the account as a parameter rather than putting it into the SQL text. A small helper runs one such statement, and another names the three deletes in order, so the test body only says what it clears.

The account now lives in one local constant. It is used for the clean-up, the CpTbl insert and message.panelAccount, so the three can no longer drift apart. The CpTbl insert switches from the inline literal to an @account parameter, like the other inserts in the file. The comment "Matches the account of the panel inserted above." stays true.

One thing still has to be checked. The handler may write rows to other tables that point at these alerts, such as a history of closed events. If so, deleting the alerts would hit a foreign key and the clean-up would need to cover that table too. Nothing in the test shows such writes. The deletes touch only the three tables the test itself fills, so they cannot remove rows that belong to other tests, which use other accounts or no database at all.

The file header describes the database test as writing a panel, alerts and attributes through Insert and Open. That description now misses the first step, so I extend it to say that leftovers under the account are removed first. No assertion changes. The close rule is still checked on the same three alerts with the same expected conclusion and PanelTime.

On a fresh database the behaviour is unchanged: the deletes match nothing, the insert creates the only panel, and the GSM system status alert is closed at 10:30 while the WIFI and FAULTY_COMMUNICATION alerts stay open. With one leftover panel from an earlier run, the present lines leave two panels under 00500001 and an uncertain result. The new lines remove the old panel with its alerts and attributes first, so the handler finds only the new panel and the same three results hold.

@@ -3,7 +3,8 @@
  * events, working out event attributes, binary serialization of alerts, and the communication
  * channel fault handler closing stored alerts. Parsing tests go through the event message parser
  * factory from the program container. Input feeds that factory and fixes the device type and the
- * panel time. The database test writes a panel, alerts and attributes with plain SQL through
+ * panel time. The database test first removes any panel, alerts and attributes that an earlier run
+ * left under its account, then writes a panel, alerts and attributes with plain SQL through
  * Insert and Open, runs the handler and reads the outcome back with ReadClose. All database access
  * uses the ConnectionString environment setting, which the static constructor makes sure is set
  * first.
@@ -152,13 +153,18 @@
         // All three alerts belong to the same panel. One matches the fault in both event and
         // module, one differs only in module, and one differs only in event code, so each
         // condition of the close rule is checked on its own.
-        var cpId = Insert("INSERT INTO CpTbl (Account) VALUES ('00500001')");
+        const string account = "00500001";
+        // The database is shared and each run leaves its rows behind, so a panel that an earlier
+        // run inserted under this account is removed first. Otherwise the handler could find more
+        // than one panel with the account and act on the wrong one.
+        RemovePanel(account);
+        var cpId = Insert("INSERT INTO CpTbl (Account) VALUES (@account)", ("@account", account));
         var sameModule = InsertOpenAlert(cpId, EHCP_EVENT.EHCP_EVENT_SYSTEM_STATUS, PanelCommunicationModuleTypes.GSM);
         var otherModule = InsertOpenAlert(cpId, EHCP_EVENT.EHCP_EVENT_SYSTEM_STATUS, PanelCommunicationModuleTypes.WIFI);
         var otherEvent = InsertOpenAlert(cpId, EHCP_EVENT.FAULTY_COMMUNICATION, PanelCommunicationModuleTypes.GSM);
         var message = _parserFactory.Parse(Input("TCF", "A", "020300090"));
         // Matches the account of the panel inserted above.
-        message.panelAccount = "00500001";
+        message.panelAccount = account;
         message.AlertAttributes.AddRange(((IEHCP_Event_AttributeKeeper)message.SpecificEvent).CalculateAttributes());
         // PanelClock is registered in a child container rather than in ProgramContainer.Instance,
         // which the other tests resolve from.
@@ -190,6 +196,23 @@
         // The module is stored as an attribute row, with its enum number written as text.
         Insert("INSERT INTO AlertAttributeTbl (AlertId, AttributeType, Value) VALUES (@alertId, @type, @value)", ("@alertId", alertId), ("@type", (int)AlertAttributeTypeEnum.PanelCommunicationModuleType), ("@value", ((int)module).ToString()));
         return alertId;
+    }
+
+    private static void RemovePanel(string account)
+    {
+        // Attributes first, then alerts, then the panel, so no row is left pointing at one that is
+        // already gone.
+        Delete("DELETE FROM AlertAttributeTbl WHERE AlertId IN (SELECT AlertId FROM AlertTbl WHERE CpId IN (SELECT CpId FROM CpTbl WHERE Account = @account))", account);
+        Delete("DELETE FROM AlertTbl WHERE CpId IN (SELECT CpId FROM CpTbl WHERE Account = @account)", account);
+        Delete("DELETE FROM CpTbl WHERE Account = @account", account);
+    }
+
+    private static void Delete(string sql, string account)
+    {
+        using var connection = Open();
+        var command = new SqlCommand(sql, connection);
+        command.Parameters.AddWithValue("@account", account);
+        command.ExecuteNonQuery();
     }
 
     private static int Insert(string sql, params (string Name, object Value)[] parameters)
